The glove shop lists each glove's stats as plain numbers, so a player deciding whether to buy or select one has to remember what the equipped glove gives. Each stat value shown on a row should be coloured by how it compares with the same stat on the current boxer's equipped glove: green when higher, red when lower, its normal colour when equal. The colours must follow a change of equipped glove whenever the row refreshes, and a recycled row must get its normal colours back. Which stats appear, their order and their numbers stay as they are.

A row in the glove shop fills its stat slots once, when SetCom calls ShowGloveProperty, and from then on the numbers stand alone. The method hands each slot a PropertyType and a value and keeps no record of which stat landed where. Nothing in that path looks at the glove the boxer is wearing, although that is the glove every other row competes with. The player has to carry the comparison from row to row by memory.

The row already depends on the equipped glove for something else. RefreshInfo decides between the Choosed and Select states by whether the current boxer wears this glove, and it also runs from the dialog's info-change event and after a video unlock. Whatever makes the equipped marker move from one row to another is therefore the same signal that makes a stat comparison stale. Hooking the comparison into RefreshInfo means I need no new event and no new subscription to undo later.

To compare, I need to know which stat sits in which slot. The present ShowGloveProperty has four nearly identical blocks, one per stat, each testing for nonzero, testing index against the array length, calling ShowTxt and advancing index. Recording the type would mean the same extra line in all four. I prefer to express the order once, as a static array of vitality, strength, stamina and speed, and run a single loop that fills slots and notes the type of each. A small GetPropertyValue maps a type to the matching field of a GloveContent, and the comparison uses the same mapping for both gloves, so the two sides cannot drift apart.

The rewritten loop has to give the same slots as before. A stat of zero is skipped, a nonzero stat takes the next free slot, and once all three slots are taken any later stat is skipped. Leftover slots still receive ShowTxt with PropertyType.Vitality and 0, exactly as now. I do not want to change what those leftover slots look like, so I leave that call alone and only make sure they keep their normal colour.

Take a glove with vitality 0, strength 5, stamina 3 and speed 2, while the equipped glove has vitality 0, strength 4, stamina 3 and speed 6. Today the slots receive strength 5, stamina 3 and speed 2, and nothing tells the player that one is a gain and another a loss. Under the new code the slots receive the same three calls, then strength comes out at a difference of 1 and turns green, stamina at 0 and keeps its normal colour, and speed at minus 4 and turns red.

Now take a glove with all four stats set, say vitality 4, strength 5, stamina 3 and speed 2. Both versions show vitality, strength and stamina and leave speed out, because there are only three slots. The comparison covers what the row shows, so speed is neither displayed nor coloured. The same limit applies to a stat the equipped glove has and this one lacks: it has no slot here, so its loss is not marked. Reworking which stats deserve a slot is a different decision, and I keep it out.

I considered writing the difference into the value text, such as a plus or minus amount after the number. That would mean knowing how ShowTxt formats the value and rebuilding that string on every refresh, or else appending repeatedly. It would also need room in the layout that may not exist. Colouring the Text components that Init already looks up touches neither the wording nor the layout, and assigning a colour twice gives the same result as assigning it once.

The normal colour should come from the prefab, not from a constant in code. Init therefore remembers the colour of each value text when it looks the texts up. That creates a trap: if a row is recycled while a value is red and its transform is reused, the next lookup would take red for the normal colour. So Recycle puts the remembered colours back before it calls the base class, while the texts are certainly still in their live state.

The same trap exists within a single object. The comment on the button listeners says a repeated Init has to leave one handler per button, so calling Init twice is something this class allows for. I restore the old colours before capturing them again whenever an earlier capture exists. Without that, a second Init on a coloured row would lock the colour in.

For the row of the glove being worn, both sides of the comparison are the same content entry, every difference is 0, and all values keep their normal colour. I need no special case for it. When the player equips another glove and the rows refresh, the former one is compared with the new one and the newly equipped row goes back to normal.

The equipped glove's entry is looked up by id through ContentManager, the same kind of lookup SetCom uses for the row's own glove. If it finds nothing, the row keeps its normal colours. I read a null result as having no equipped glove to compare with, not as an equipped glove with zero stats, which would paint every positive stat green. How FindContent behaves for an unknown id still has to be checked, though a boxer probably always wears a glove that has an entry.

Order matters in SetCom. ShowGloveProperty fills the slots first and the refresh comes straight after, so the colours are applied last and win even if ShowTxt happens to set a colour itself. I keep the row's own GloveContent in a field just before that, because later refreshes arrive without it and looking it up again each time would gain nothing.

For the dialog nothing changes in how it uses the class. It creates a GloveItem with UIComType.GloveItem and its root, then calls SetCom with the glove record and itself, and both signatures stay. RefreshInfo keeps its signature too and still chooses the same state. The difference its callers get is that it also recolours the stat values, including for rows that are not owned, which now read the current boxer as well.

A test should pin down the slot contents for one, three and four nonzero stats, so the loop is held to the old order and limit. It should check the three colours with the strength 5, stamina 3 and speed 2 example, then change the equipped glove, call RefreshInfo and see the colours follow. Finally it should recycle a coloured row and confirm that the texts carry their prefab colours again, and do the same for a second Init.

@@ -3,7 +3,8 @@
  * sub-dialog, fills the name, icon, price, unlock hint and up to three stat lines from the glove's
  * content entry, and subscribes to the dialog's preview and info-change events. RefreshInfo works
  * out the row's state from ownership, unlock status and the current boxer's equipped glove, then
- * shows exactly one of the buy button, select button, equipped marker or lock text. Clicking the
+ * shows exactly one of the buy button, select button, equipped marker or lock text. It also tints
+ * each shown stat value by how it compares with the equipped glove's same stat. Clicking the
  * row previews the glove and, if it is still locked, offers a video that unlocks it early. Buy and
  * select clicks go to the dialog by glove id, and Recycle drops both subscriptions.
  */
@@ -60,6 +61,34 @@
     private Color _colorIconLock = new Color(0.45490196f, 0.45490196f, 0.45490196f, 1f);
     private Color _colorIconUnlock = Color.white;
 
+    /// <summary>
+    /// Order in which stats claim the slots of a row.
+    /// </summary>
+    private static readonly PropertyType[] _propertyOrder = {
+        PropertyType.Vitality,
+        PropertyType.Strength,
+        PropertyType.Stamina,
+        PropertyType.Speed
+    };
+
+    /// <summary>
+    /// Tints for a stat value that is higher or lower than the equipped glove's; equal values keep
+    /// the colour the prefab gives them.
+    /// </summary>
+    private Color _colorPropertyUp = new Color(0.3f, 0.8f, 0.3f, 1f);
+    private Color _colorPropertyDown = new Color(0.9f, 0.3f, 0.3f, 1f);
+
+    private Text[] _txtPropertyValues;
+    private Color[] _colorPropertyDefaults;
+
+    /// <summary>
+    /// Stat held by each slot; only the first _shownPropertyCount entries are meaningful.
+    /// </summary>
+    private PropertyType[] _shownPropertyTypes;
+    private int _shownPropertyCount;
+
+    private GloveContent _gloveContent;
+
 
     public GloveItem(UIComType type, Transform father)
         : base(type, father)
@@ -108,6 +137,18 @@
         _itemPropertyInfoArray[1] = new ItemPropertyInfo(txtTitle_1, txtValue_1);
         _itemPropertyInfoArray[2] = new ItemPropertyInfo(txtTitle_2, txtValue_2);
 
+        // A repeated Init must not take a tint for the prefab colour, so old tints are undone first.
+        if (_txtPropertyValues != null) {
+            RestorePropertyColors();
+        }
+        _txtPropertyValues = new Text[] { txtValue_0, txtValue_1, txtValue_2 };
+        _colorPropertyDefaults = new Color[_txtPropertyValues.Length];
+        for (int i = 0; i < _txtPropertyValues.Length; i++) {
+            _colorPropertyDefaults[i] = _txtPropertyValues[i].color;
+        }
+        _shownPropertyTypes = new PropertyType[_itemPropertyInfoArray.Length];
+        _shownPropertyCount = 0;
+
         // Listeners are cleared before adding so a repeated Init leaves one handler per button.
         _btnChoose.onClick.RemoveAllListeners();
         _btnBuy.onClick.RemoveAllListeners();
@@ -155,6 +196,8 @@
         }
 
 
+        // Kept for RefreshInfo, which compares it with the equipped glove on every refresh.
+        _gloveContent = gloveContent;
         ShowGloveProperty(gloveContent);
 
         RefreshInfo();
@@ -167,9 +210,12 @@
     /// <summary>
     /// Four outcomes: not owned and unlocked gives Buy, not owned and locked gives Lock, owned and
     /// worn by the current boxer gives Choosed, and owned otherwise gives Select. Also runs from
-    /// the dialog's info-change event and after a video unlock.
+    /// the dialog's info-change event and after a video unlock. The stat tints are redone each time,
+    /// since the equipped glove may have changed.
     /// </summary>
     public void RefreshInfo() {
+        RefreshPropertyCompare();
+
         if (!_gloveInfo.IsOwn) {
             _goImgLock.SetActive(true);
             _imgIcon.color = _colorIconLock;
@@ -201,45 +247,67 @@
     /// </summary>
     private void ShowGloveProperty(GloveContent content)
     {
-        int vitality = content.Vitality;
-        int strength = content.Strength;
-        int stamina = content.Stamina;
-        int speed = content.Speed;
-        int index = 0;
-        if (vitality != 0) {
-            if (index < _itemPropertyInfoArray.Length) {
-                _itemPropertyInfoArray[index].ShowTxt(PropertyType.Vitality, vitality);
-                index++;
-            }
-        }
-        if (strength != 0) {
-            if (index < _itemPropertyInfoArray.Length) {
-                _itemPropertyInfoArray[index].ShowTxt(PropertyType.Strength, strength);
-                index++;
-            }
-
-        }
-        if (stamina != 0) {
-            if (index < _itemPropertyInfoArray.Length) {
-                _itemPropertyInfoArray[index].ShowTxt(PropertyType.Stamina, stamina);
-                index++;
-            }
-
-
-        }
-        if (speed != 0) {
-            if (index < _itemPropertyInfoArray.Length) {
-                _itemPropertyInfoArray[index].ShowTxt(PropertyType.Speed, speed);
-                index++;
+        _shownPropertyCount = 0;
+        for (int i = 0; i < _propertyOrder.Length; i++) {
+            int value = GetPropertyValue(content, _propertyOrder[i]);
+            if (value != 0 && _shownPropertyCount < _itemPropertyInfoArray.Length) {
+                _itemPropertyInfoArray[_shownPropertyCount].ShowTxt(_propertyOrder[i], value);
+                _shownPropertyTypes[_shownPropertyCount] = _propertyOrder[i];
+                _shownPropertyCount++;
             }
         }
         // Leftover slots are each rewritten with a zero vitality value, so all three slots are
         // written on every call; a glove with only one nonzero stat sends slots 1 and 2 through
         // here.
-        for (int j = index; j < _itemPropertyInfoArray.Length; j++) {
+        for (int j = _shownPropertyCount; j < _itemPropertyInfoArray.Length; j++) {
             _itemPropertyInfoArray[j].ShowTxt(PropertyType.Vitality, 0);
         }
-
+    }
+
+    private int GetPropertyValue(GloveContent content, PropertyType type)
+    {
+        switch (type) {
+            case PropertyType.Vitality:
+                return content.Vitality;
+            case PropertyType.Strength:
+                return content.Strength;
+            case PropertyType.Stamina:
+                return content.Stamina;
+            case PropertyType.Speed:
+                return content.Speed;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tints each shown stat against the same stat of the current boxer's glove. The equipped row
+    /// compares with itself and so keeps its normal colours, as do leftover slots.
+    /// </summary>
+    private void RefreshPropertyCompare()
+    {
+        RestorePropertyColors();
+
+        GloveContent equippedContent = ContentManager.Instance.FindContent<GloveContent>(SaveDataManager.Instance.CurBoxerInfo.GloveId, ContentManager.Instance.DicGlovesContents);
+        if (equippedContent == null) {
+            return;
+        }
+        for (int i = 0; i < _shownPropertyCount; i++) {
+            PropertyType type = _shownPropertyTypes[i];
+            int diff = GetPropertyValue(_gloveContent, type) - GetPropertyValue(equippedContent, type);
+            if (diff > 0) {
+                _txtPropertyValues[i].color = _colorPropertyUp;
+            } else if (diff < 0) {
+                _txtPropertyValues[i].color = _colorPropertyDown;
+            }
+        }
+    }
+
+    private void RestorePropertyColors()
+    {
+        for (int i = 0; i < _txtPropertyValues.Length; i++) {
+            _txtPropertyValues[i].color = _colorPropertyDefaults[i];
+        }
     }
 
     /// <summary>
@@ -359,10 +427,12 @@
 
     /// <summary>
     /// Removing the handlers keeps a recycled row from reacting to later preview and info events;
-    /// the new delegates match the added ones because they share target and method.
+    /// the new delegates match the added ones because they share target and method. Stat tints are
+    /// undone first, so a reused row starts from the prefab colours.
     /// </summary>
     public override void Recycle()
     {
+        RestorePropertyColors();
         base.Recycle();
         _gloveSubDialog.OnChangePreviewEvent -= new MainMenuGloveSubDialog.OnChangePreviewHandle(RefreshClickChooseTips);
         _gloveSubDialog.OnInfoChangeEvent -= new MainMenuGloveSubDialog.OnInfoChangeHandle(RefreshInfo);
